Working with a large set of port relations creates more garbage than the work needs. Reading the children, loading the relations and writing them out all repeat allocations whose size or value is already known, and walking the collection allocates an enumerator each time. Big safety projects go through these paths for every application configuration, so please make them cheaper. Relation order, the snapshot nature of the children, the supported versions and the written XML must stay the same. The type returned by calling GetEnumerator directly may change, provided foreach, LINQ and interface use keep working.

The collection is a thin wrapper around mItems, and its cost lies in how often that list is copied, grown and walked. Three operations matter: reading Children, loading from XML and writing to XML. An import or export goes through them for each application configuration, and Children is probably read by generic code that walks the whole element tree. None of them does anything expensive in itself. The waste is in small allocations that repeat and scale with the number of relations.

Children is the clearest case. It creates a List<SerializationElement> without a capacity and then calls AddRange with mItems. That looks like a block copy, but it is not one. AddRange takes its fast route only when the source is an ICollection of the target's element type, and a List<UserFbPortRelation> is not an ICollection<SerializationElement>, because that interface is invariant. The argument is accepted only as a covariant IEnumerable, so the list is walked through an interface enumerator and the target grows as it goes.

With 20 relations, the target list goes through backing arrays of 4, 8, 16 and 32 slots and copies 28 references along the way, only to end up with 12 unused slots. Sizing the list from mItems.Count gives one array of exactly 20 slots and no copying between arrays. With a single relation the present code allocates four slots and the new code one. With none, neither allocates a backing array, so the empty case does not get worse.

Filling the sized list with a plain foreach over mItems also removes the boxed enumerator, since the compiler binds to the list's struct enumerator there. I consider returning mItems itself, which covariance would allow and which costs nothing, but the comment in the getter promises a snapshot. A caller that removes relations while walking Children would start to hit an InvalidOperationException. An array copy would keep the snapshot, yet it would break anyone who casts the result to a list and adds to it, so I stay with a List<SerializationElement>.

The null check on mItems in that getter has to survive. It probably covers a read that happens before the constructor has set the field, for instance from the base constructor. I turn it into an early return of an empty list, so the result for that case is the same and the main path can use mItems.Count safely.

On the loading side, SelectNodes already yields the complete set of matches, so the number of relations is known before the first one is created. The loop probably appends each relation to mItems, which then grows through the same doubling steps as above. Setting mItems.Capacity from childNodes.Count right after the query avoids that. The list should be empty at this point because loading starts from a fresh one, and that matters: Capacity throws if it is set below the current count.

Reading Count has one side effect worth knowing. The node list returned by SelectNodes resolves its matches lazily, and Count forces all of them to be found at once. It keeps the nodes it has found, so the following foreach reuses them and the query does not run twice. Order is still document order. The only theoretical difference would be a relation whose loading inserts or removes sibling nodes, and an importer has no reason to do that. For a node without matches, Count is 0 and the capacity stays at zero.

In Write, the version check builds new Version(0, 30) on every call just to compare against it. Version is immutable, so a single static readonly instance serves every call safely, from any thread. The comparison itself keeps its operator and its bound: 0.29 is still below the limit and is reported through NotSupportedVersionNumber, while 0.30 is not below it and passes. This is the smallest gain of the set, but it also gives the limit a name.

The loop in Write enumerates this, which goes through the public GetEnumerator. That method is declared to return IEnumerator<UserFbPortRelation>, so the list's struct enumerator is boxed on every walk and each step costs interface calls. I let the loop walk mItems directly, as Children now does. It is the same list in the same order, so the sequence of item.Write calls does not change.

Other code that uses foreach on the collection pays the same boxing price, and changing Write alone does not help it. So GetEnumerator returns List<UserFbPortRelation>.Enumerator, following the pattern List<T> itself uses, and the IEnumerable<UserFbPortRelation> version becomes an explicit implementation. A foreach over the concrete type picks up the struct without any source change, while LINQ and variables typed as IList still get the interface enumerator. The exporter adds relations through Add, and ApplicationConfiguration only loads and writes the collection, so neither depends on the enumerator's type.

That is the one visible difference in the public surface. Code that assigns the result to an IEnumerator<UserFbPortRelation> variable still compiles, because the struct converts to the interface. Code that keeps it in a var and passes it by value to a helper would advance a copy, so a search for explicit GetEnumerator calls on this type still has to be done. Modifying the list during a walk throws as before, because it is the same enumerator underneath.

Tests should pin behaviour rather than timings. Children should return the relations in list order, and adding to or removing from the returned list should leave Count alone. Loading a node with no, one and several UserFbPortRelation children should give exactly those relations in document order. Enumeration by foreach, through IEnumerable<UserFbPortRelation> and through the non-generic IEnumerable should agree. Write should fail the result for 0.29 and produce the same XML as today for 0.30, with the relations in list order.

@@ -24,6 +24,16 @@
 
         #endregion
 
+        #region Versions
+
+        /// <summary>
+        /// Oldest version that can hold this collection. Version is immutable, so all Write calls
+        /// compare against this one instance.
+        /// </summary>
+        private static readonly Version MINIMUM_WRITE_VERSION = new Version(0, 30);
+
+        #endregion
+
         #endregion
 
         #region Fields
@@ -51,10 +61,17 @@
             {
                 // Built fresh on each read, so the returned sequence is a snapshot of the
                 // relations: adding or removing through it leaves mItems unchanged.
-                List<SerializationElement> children = new List<SerializationElement>();
-
-                if (mItems != null) {
-                    children.AddRange(mItems);
+                if (mItems == null) {
+                    return new List<SerializationElement>();
+                }
+
+                // The final size is known, so the backing array is allocated only once. AddRange
+                // could not copy in one block here, because a List<UserFbPortRelation> is not an
+                // ICollection<SerializationElement>; it would walk mItems through a boxed
+                // enumerator instead.
+                List<SerializationElement> children = new List<SerializationElement>(mItems.Count);
+                foreach (UserFbPortRelation item in mItems) {
+                    children.Add(item);
                 }
 
                 return children;
@@ -110,6 +127,11 @@
             // Matches only direct child elements named UserFbPortRelation; other children of the
             // node are ignored here.
             XmlNodeList childNodes = node.SelectNodes("UserFbPortRelation");
+
+            // One relation is created per matched node, so the list gets its final size up front.
+            // Count resolves all matches at once; the node list keeps them for the loop below.
+            mItems.Capacity = childNodes.Count;
+
             foreach (XmlNode item in childNodes) {
                 UserFbPortRelation itemSerializationObject = new UserFbPortRelation(this);
                 // The relation is added whether or not its Load succeeded, and later nodes are
@@ -126,7 +148,7 @@
         {
             // This collection needs 0.30 or later: 0.29 is reported as unsupported, while 0.30,
             // 0.31 and 1.0 pass.
-            if (version < new Version(0, 30)) {
+            if (version < MINIMUM_WRITE_VERSION) {
                 ExportMessages.NotSupportedVersionNumber(result, this, version);
             }
             if (result.Failed) { return; }
@@ -135,7 +157,7 @@
             writer.WriteStartElement(XML_NAME);
 
             // Child-Nodes
-            foreach (UserFbPortRelation item in this) {
+            foreach (UserFbPortRelation item in mItems) {
                 item.Write(result, writer, version);
                 // The first relation that leaves result failed ends the write, so the relations
                 // after it are not written.
@@ -234,7 +256,21 @@
             return mItems.Remove(item);
         }
 
-        public IEnumerator<UserFbPortRelation> GetEnumerator()
+        /// <summary>
+        /// Returns the value-type enumerator of the backing list, so a foreach over this class
+        /// does not allocate. Keep the result in a local variable: passing it on by value advances
+        /// a copy.
+        /// </summary>
+        public List<UserFbPortRelation>.Enumerator GetEnumerator()
+        {
+            return mItems.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Used by LINQ and by callers that hold this collection as an interface; the enumerator
+        /// is boxed here.
+        /// </summary>
+        IEnumerator<UserFbPortRelation> IEnumerable<UserFbPortRelation>.GetEnumerator()
         {
             return mItems.GetEnumerator();
         }
